The debug menu's stress buttons fail with a bare NullReferenceException when the menu has no AddStress wired, or when that component has been destroyed. The stress count button can fail the same way if the loop-count list is missing. Each press should instead report clearly what is missing.

DebugMenu's four stress handlers all use the private `stress` field directly. That field is filled by name, through SceneKit.Set(menu, "stress", stress), rather than by anything the compiler checks. Nothing confirms the wiring took hold. Nothing notices if the AddStress object is later destroyed while the canvas survives. In either case a press on "StressOnCoroutine" ends in a NullReferenceException inside a one-line lambda-like method. The log then says nothing about the menu, the button or the missing field. StressCount has a second weak spot: it calls `stress.m_cnts.ToArray()`. If that list has not been created yet, which is probably possible before any sub-thread stress has run, the press throws instead of printing a count.

I want every handler to go through one small check that returns whether `stress` is usable. When it is not, the check logs an error naming the pressed button and the unwired field. I put the check in DebugMenu rather than in BuildMenu, because only a press shows whether the reference is still alive. Unity's overloaded null comparison also treats a destroyed AddStress as null, so one test covers both the never-wired case and the destroyed case. Throwing a clearer exception is the alternative. I reject it because these are UI callbacks, and the menu should keep working after a bad press.

For StressCount, a missing `m_cnts` prints "none" in place of the joined list. An empty list still joins to an empty string, exactly as today. With the wiring intact and `m_cnts` present, every button keeps the behaviour and messages it has now.

Here is an example. A menu whose `stress` is null, pressed on StressStop, currently throws a NullReferenceException. Afterwards it logs "DebugMenu: StressStop pressed but no AddStress is wired to the menu's stress field" and returns. A wired menu with `m_counter` 12 and a null `m_cnts` currently throws on StressCount. Afterwards it logs "AddStress: 12 frames loaded, thread loops none". A test should press each button on a DebugMenu built without AddStress and expect one error log per press and no exception.

@@ -61,8 +61,27 @@
 {
 	[SerializeField] private AddStress stress;
 
-	public void StressOnCoroutine() { stress.m_addStressOnCoroutine = true; }
-	public void StressOnSubThread() { stress.m_addStressOnSubThread = true; }
-	public void StressStop() { stress.m_addStressOnCoroutine = stress.m_addStressOnSubThread = false; }
-	public void StressCount() { Debug.Log("AddStress: " + stress.m_counter + " frames loaded, thread loops " + string.Join(",", stress.m_cnts.ToArray())); }
+	/// <summary>True when an AddStress is wired; otherwise logs which button had nothing to drive.</summary>
+	bool Wired(string button)
+	{
+		if (stress != null)
+		{
+			return true;
+		}
+		Debug.LogError("DebugMenu: " + button + " pressed but no AddStress is wired to the menu's stress field");
+		return false;
+	}
+
+	public void StressOnCoroutine() { if (Wired("StressOnCoroutine")) { stress.m_addStressOnCoroutine = true; } }
+	public void StressOnSubThread() { if (Wired("StressOnSubThread")) { stress.m_addStressOnSubThread = true; } }
+	public void StressStop() { if (Wired("StressStop")) { stress.m_addStressOnCoroutine = stress.m_addStressOnSubThread = false; } }
+	public void StressCount()
+	{
+		if (!Wired("StressCount"))
+		{
+			return;
+		}
+		string loops = stress.m_cnts == null ? "none" : string.Join(",", stress.m_cnts.ToArray());
+		Debug.Log("AddStress: " + stress.m_counter + " frames loaded, thread loops " + loops);
+	}
 }
